Each pickup and checkpoint effect has a fixed number of copies that are reused in turn. When pickups come faster than an effect lasts, for example a row of coins taken at speed, the next effect cuts off the oldest copy while it is still playing. Raising the pool size for every scene only works around this. I want an opt-in setting: when the copy whose turn it is is still playing, a fresh copy is made instead, up to a configurable cap. The default must stay exactly as today.

Today the pooler makes `poolSize` copies of each prefab in `Start` and keeps them in fixed arrays. `PlayNext` takes the copy at `next`, moves `next` on modulo the array length, places the copy and stops and restarts every particle system under it. The order is strictly round-robin and never looks at whether that copy is still playing. The class comment says this outright: a new effect may cut off the oldest one still playing. With the default of 4, a fifth coin collected while the first four are still alive restarts the first one somewhere else, and the first burst vanishes mid-play.

The only remedy today is a bigger `poolSize`, but that costs the extra copies in every scene, for all three effects, even where pickups are sparse. It also only moves the limit. I would rather let a pool grow on demand, only when a still-playing copy would otherwise be cut off, and stop growing at a cap so a burst of pickups cannot keep adding objects. So I am adding two public settings. `growPools` is off by default. `maxPoolSize` is the most copies a pool may reach. With `growPools` false, the behaviour is the current one, so scenes that add the component without setting anything get what they get now. The race test builds the pooler that way, with all three prefab fields set to one resource.

Growing a pool means the storage cannot stay a fixed array. I am switching the three private pools to `List<GameObject>`, which needs `using System.Collections.Generic;`. The fields are private, so nothing outside depends on their type. `CreatePool` fills a list of `poolSize` copies. The instantiate-and-parent step moves into a small `CreateCopy` helper so growth makes its copies exactly as start does, parented under the pooler. `PlayNext` now uses `pool.Count` for the modulo instead of `pool.Length`.

`PlayNext` also needs the prefab to make a new copy from. The three public `Place...Effect` methods each pass their own prefab field along with their pool. Their signatures stay the same, so the calls made when a coin, battery or checkpoint is hit compile and behave as before.

The subtle part is where the new copy goes. The pool is a ring, and `next` points at the copy used longest ago, which is the oldest. If that copy is still alive, I insert the new copy at index `next`. That shifts the old copy to `next + 1`. I play the new copy and advance `next` by one, so it lands on the old copy again. The oldest copy keeps the next turn, and the new copy sits just before it in the ring, which is the newest position. The round-robin order is kept. The alternative, appending at the end of the list, would put a brand-new copy far ahead in the rotation and leave `next` past the copy it was meant to protect. The order would then no longer follow age.

To decide whether a copy is still playing, I check `IsAlive()` on every `ParticleSystem` under it, the same set `PlayNext` already collects with `GetComponentsInChildren`. The copy counts as playing if any of them is alive. Checking only the root would miss prefabs whose root has no particle system. `IsAlive()` also counts particles still fading after emission stopped, which is exactly the case where a restart is visible.

An example with `poolSize` 4, `growPools` on and `maxPoolSize` 12. Four coins quickly fill indices 0 to 3, and `next` wraps to 0. A fifth coin arrives while copy 0 is alive. Today copy 0 is stopped and replayed at the new spot, and `next` becomes 1. With the setting on, a new copy is inserted at 0 and the count becomes 5. The new copy plays, and `next` becomes 1, which now holds the original copy 0. A sixth coin sees that copy still alive, inserts again at 1, and `next` becomes 2. This goes on until the count reaches 12. After that the pool cycles as before and cuts off the oldest copy. If instead copy 0 has finished by the fifth coin, nothing is inserted and it is simply reused, so the pool grows only under real pressure.

Other edge cases. If `maxPoolSize` is at or below `poolSize`, the `pool.Count < maxPoolSize` test fails at once and the pool never grows, which is a reasonable reading of the setting. Grown copies stay for the rest of the scene and are never shrunk. That is fine for a cap this small and avoids churn when pickups come in waves. The growth check comes before taking `pool[next]`, so `next` always indexes a valid element after an insert. An empty pool still fails on `pool[next]` just as the array version does. I am not changing that.

The class summary has to be corrected, since "may cut off the oldest one" is now true only without `growPools` or at the cap. The `poolSize` comment should say these are the copies made at start, because a pool may later hold more. The `PlayNext` summary should describe the growth case.

A test should pin down three things. With defaults, five quick coin pickups leave four children per pool under the pooler, and the fifth reuses the first copy. With `growPools` on, the same sequence leaves five coin copies while the first is still alive. A long burst stops at `maxPoolSize`. Because the race test loads one shared prefab for all three effects, it should count children before and after the burst rather than assume a fixed total.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the pickup and checkpoint effects of a race scene. Each effect has a small pool of
 /// copies made from its prefab at start; the copies are reused in turn, so a new effect may cut
-/// off the oldest one still playing.
+/// off the oldest one still playing, unless growPools lets the pool make another copy instead.
 /// </summary>
 public class EffectPooler : MonoBehaviour
 {
@@ -14,13 +15,23 @@
     public GameObject checkpointEffectPrefab;
 
     /// <summary>
-    /// Copies made of each effect.
+    /// Copies made of each effect at start.
     /// </summary>
     public int poolSize = 4;
 
-    private GameObject[] coinEffects;
-    private GameObject[] batteryEffects;
-    private GameObject[] checkpointEffects;
+    /// <summary>
+    /// When the copy whose turn it is still plays, make a new copy rather than cut it off.
+    /// </summary>
+    public bool growPools = false;
+
+    /// <summary>
+    /// Most copies a pool may grow to when growPools is set.
+    /// </summary>
+    public int maxPoolSize = 12;
+
+    private List<GameObject> coinEffects;
+    private List<GameObject> batteryEffects;
+    private List<GameObject> checkpointEffects;
 
     private int nextCoinEffect;
     private int nextBatteryEffect;
@@ -38,17 +49,23 @@
         checkpointEffects = CreatePool(checkpointEffectPrefab);
     }
 
-    GameObject[] CreatePool(GameObject prefab)
+    List<GameObject> CreatePool(GameObject prefab)
     {
-        GameObject[] pool = new GameObject[poolSize];
+        List<GameObject> pool = new List<GameObject>(poolSize);
 
         for (int i = 0; i < poolSize; i++)
         {
-            pool[i] = (GameObject)Instantiate(prefab);
-            pool[i].transform.parent = transform;
+            pool.Add(CreateCopy(prefab));
         }
 
         return pool;
+    }
+
+    GameObject CreateCopy(GameObject prefab)
+    {
+        GameObject copy = (GameObject)Instantiate(prefab);
+        copy.transform.parent = transform;
+        return copy;
     }
 
     /// <summary>
@@ -56,7 +73,7 @@
     /// </summary>
     public void PlaceCoinEffect(Vector3 position, Vector3 direction)
     {
-        PlayNext(coinEffects, ref nextCoinEffect, position, Quaternion.LookRotation(direction));
+        PlayNext(coinEffects, coinEffectPrefab, ref nextCoinEffect, position, Quaternion.LookRotation(direction));
     }
 
     /// <summary>
@@ -64,7 +81,7 @@
     /// </summary>
     public void PlaceBatteryEffect(Vector3 position, Vector3 direction)
     {
-        PlayNext(batteryEffects, ref nextBatteryEffect, position, Quaternion.LookRotation(direction));
+        PlayNext(batteryEffects, batteryEffectPrefab, ref nextBatteryEffect, position, Quaternion.LookRotation(direction));
     }
 
     /// <summary>
@@ -72,16 +89,24 @@
     /// </summary>
     public void PlaceCheckpointEffect(Transform checkpoint)
     {
-        PlayNext(checkpointEffects, ref nextCheckpointEffect, checkpoint.position, checkpoint.rotation);
+        PlayNext(checkpointEffects, checkpointEffectPrefab, ref nextCheckpointEffect, checkpoint.position, checkpoint.rotation);
     }
 
     /// <summary>
     /// Plays the pool's next copy at position, then moves the turn on to the copy after it.
+    /// With growPools set, a next copy that is still playing is left alone and a new copy,
+    /// made from prefab, is played in its place, as long as the pool is under maxPoolSize.
     /// </summary>
-    void PlayNext(GameObject[] pool, ref int next, Vector3 position, Quaternion rotation)
+    void PlayNext(List<GameObject> pool, GameObject prefab, ref int next, Vector3 position, Quaternion rotation)
     {
+        if (growPools && pool.Count < maxPoolSize && IsPlaying(pool[next]))
+        {
+            // The new copy goes just before the oldest one, so the oldest keeps the next turn.
+            pool.Insert(next, CreateCopy(prefab));
+        }
+
         GameObject effect = pool[next];
-        next = (next + 1) % pool.Length;
+        next = (next + 1) % pool.Count;
 
         effect.transform.position = position;
         effect.transform.rotation = rotation;
@@ -94,4 +119,21 @@
             particles[i].Play();
         }
     }
+
+    /// <summary>
+    /// Whether any particle system of this copy still has particles alive.
+    /// </summary>
+    bool IsPlaying(GameObject effect)
+    {
+        ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particles.Length; i++)
+        {
+            if (particles[i].IsAlive())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
